Once the boss's HP reaches 0 it does not actually stay beaten. The final hit only starts the global killedBoss sequence. The boss is left in its standing state with a fresh 100-step countdown, so it can wind up and charge again during its own death sequence. Any further hit still plays the sound and the Lauch animation and pushes HP below zero. The boss also keeps its charge speed afterwards. A defeated boss should stand still for good and ignore further hits. Any scripted walking that follows should run at its normal pace.

Today the whole fight is a small loop. In state 0 the boss stands while `stop` counts down. When `stop` reaches zero during a boss fight, it sets `isAwake`, clears `isVulnerable`, switches to state 2 and raises `controller.walkSpeed` to 7. A charge ends in `Bonk`, which puts the boss back in state 0 with `stop = 150` and makes it vulnerable. `getHit` plays the audio and the Lauch animation, takes one HP, sets `stop = 100` and clears `isVulnerable`. When `HP == 0` it starts `killedBoss`.

The problem is that the final hit changes nothing about the AI itself. After the third hit the boss is in state 0 with `stop` at 100. FixedUpdate keeps decrementing it. If `GlobalManagerScript.GlobalManager.bossfight` is still true when it runs out, the boss goes to state 2 and charges across the arena while the death sequence plays.

I know `killedBoss` sets `juremo.state = 0` and plays "Dead". That does not help, because state 0 is exactly where the countdown lives. `killedBoss` probably also clears `bossfight` at some point, which would block the charge, but that still has to be checked. Even if it does, the AI should not depend on the timing of a coroutine in another class to keep a dead boss from charging.

The second weakness is in `getHit`. It has no notion of being finished. A hit that lands after HP is already 0 plays the audio again and the Lauch animation over "Dead". It also takes HP to -1. Because the check is `HP == 0`, `killedBoss` is not started a second time, but that is only by accident of the equality.

The third weakness is that `walkSpeed` is never put back after a charge. The final hit always lands after at least one charge, so a defeated boss is left at 7. Anything that later walks it, such as state 1 (`controller.Walk(Dir)`) or scripted walking after the fight, probably runs at charge speed.

I want one explicit "defeated" condition owned by this class, rather than spreading HP checks around. A private `defeated` flag is set by the hit that takes HP to 0 or below. `getHit` returns immediately when it is set, so late hits are ignored entirely: no audio, no animation, no HP change, no second `killedBoss`.

The HP comparison becomes `HP <= 0`. That way a boss whose HP was already set to 0 or below from outside is still put down by its next hit rather than skipping the death sequence. The defeat work moves into a small private `Defeat` method. It sets the flag, forces state 0, clears `isVulnerable`, zeroes `thisDir`, clears `isAwake`, restores the base walk speed and starts `killedBoss`. Keeping it separate keeps `getHit` readable and gives one place that describes what "beaten" means.

The state 0 branch gains `&& !defeated` in its charge condition. That is the only path into state 2 in this file, so the charge is closed off. I considered an early return at the top of FixedUpdate when defeated. I rejected it because `killedBoss` and other scripted code drive the boss by setting `state` directly (for example `state = 1` together with `autoWalk`), and a blanket return would silently break any such post-fight movement. Blocking only the charge keeps states -1 and 1 working for scripts.

For the walk speed, I name the two values already in the file as constants, `baseWalkSpeed` (4.5) and `chargeWalkSpeed` (7). Awake and the charge start use them, so `Defeat` can restore the same number Awake uses instead of repeating a literal. The charge arithmetic in the comment (7 × 1.7 = 11.9) stays true. I also update that comment to say charges never start once the boss is defeated. The file header gets a sentence saying the boss stays down and ignores further hits.

Here is an example. The boss starts at HP 3 and is hit three times while dizzy. Today HP goes 2, 1, 0 and the third hit starts `killedBoss` with `stop = 100`. About 100 FixedUpdate steps later, if `bossfight` is still true, `state` becomes 2, `walkSpeed` is 7 and the boss charges. With the change, the third hit calls `Defeat`: `state` is 0, `walkSpeed` is 4.5 and `defeated` is true. The countdown still runs out, but the `!defeated` check keeps the boss in state 0. A fourth `getHit` today gives HP -1, replays the audio and Lauch, and does not restart `killedBoss`. With the change it returns at once with HP still 0.

Callers keep what they rely on. `HP`, `state`, `isVulnerable`, `audio` and `controller` stay public under the same names. A loop of the form `while (Boss.HP > 0)` still ends when the third hit lands, since HP is exactly 0 then. `killedBoss` setting `state = 0` agrees with what `Defeat` already did. A later `state = 1` still makes the boss walk, now at 4.5. A test should pin down the following: after the HP-reaching hit, `state` stays 0 long after 100 steps even with `bossfight` true; an extra `getHit` leaves HP at 0; and `controller.walkSpeed` is 4.5 after defeat.

@@ -2,7 +2,8 @@
  * Boss behavior driven by state: -1 walks left into the arena, 0 stands still while stop counts
  * down each step, 1 walks in Dir and jumps at walls, and 2 charges. A charge ends with Bonk when
  * it hits a wall in its facing direction, which returns the boss to state 0 and makes it
- * vulnerable. getHit lowers HP and starts the global killedBoss sequence when HP reaches 0.
+ * vulnerable. getHit lowers HP and starts the global killedBoss sequence when HP reaches 0;
+ * from then on the boss is defeated: it stands still, never charges again and ignores hits.
  */
 using UnityEngine;
 
@@ -20,9 +21,15 @@
 
     public int HP = 3;
 
+    // Set by the hit that takes HP to 0. A defeated boss stays in state 0 for good.
+    bool defeated;
+
+    const float baseWalkSpeed = 4.5f;
+    const float chargeWalkSpeed = 7f;
+
     void Awake(){
         controller = GetComponent<GlobalController>();
-        controller.walkSpeed = 4.5f;
+        controller.walkSpeed = baseWalkSpeed;
         controller.jumpForce = 8f;
         // When this loads during a boss fight, the boss registers with the global manager and
         // enters walking from the right with a 200-step wait.
@@ -49,16 +56,37 @@
         controller.anim.Play("Dizzy");
     }
 
+    /// <summary>
+    /// Takes one HP. Hits that arrive after the boss is defeated are ignored, so the audio and the
+    /// Lauch animation don't replay over the death sequence and killedBoss starts only once.
+    /// </summary>
     public void getHit(){
+        if (defeated){
+            return;
+        }
         audio.Play();
         controller.anim.Play("Lauch");
         HP -= 1;
         stop = 100;
         isVulnerable = false;
-        // With HP starting at 3, the third hit starts killedBoss.
-        if (HP == 0){
-            StartCoroutine(GlobalManagerScript.GlobalManager.killedBoss());
+        // With HP starting at 3, the third hit defeats the boss and starts killedBoss.
+        if (HP <= 0){
+            Defeat();
         }
+    }
+
+    /// <summary>
+    /// Puts the boss down for good: no movement, no further charges, and the normal walk speed
+    /// back in place of the charge speed so scripted walking afterwards runs at walking pace.
+    /// </summary>
+    void Defeat(){
+        defeated = true;
+        state = 0;
+        isVulnerable = false;
+        controller.thisDir = 0;
+        controller.isAwake = false;
+        controller.walkSpeed = baseWalkSpeed;
+        StartCoroutine(GlobalManagerScript.GlobalManager.killedBoss());
     }
 
     void FixedUpdate(){
@@ -77,13 +105,13 @@
         if (state == 0){
             controller.thisDir = 0;
             stop -= 1;
-            // Charges only start during a boss fight. Speed 7 times the 1.7 multiplier gives 11.9
-            // units per second.
-            if (stop <= 0 && GlobalManagerScript.GlobalManager.bossfight){
+            // Charges only start during a boss fight and never once the boss is defeated. Speed 7
+            // times the 1.7 multiplier gives 11.9 units per second.
+            if (stop <= 0 && GlobalManagerScript.GlobalManager.bossfight && !defeated){
                 controller.isAwake = true;
                 isVulnerable = false;
                 state = 2;
-                controller.walkSpeed = 7f;
+                controller.walkSpeed = chargeWalkSpeed;
             }
         }else if (state == 1){
             controller.thisDir = Dir;
